When a language name is rejected, the menu quietly switches to English and nothing says why. A LanguageType with no English text also gets a null label without any notice. Both should leave a diagnostic message so that missing translations and bad settings can be traced.

The static constructor builds mappingTable by reading each LanguageType name, lowercased, from the English JSON and casting the result to string. A missing entry, or an entry that is JSON null, therefore becomes a null value. That null then reaches the language dropdowns, which read mappingTable.Values, and GetCurrentLanguageMap, with nothing to point at the cause. ChooseLanguage has a similar gap. Its else branch handles every name that fails VaildLanguage in the same way: it reloads English and sets currentLan to English. It never says whether the name was not a LanguageType member at all, which is a case-sensitive mismatch, or was a real member missing from supportLanguages.

I want diagnostics that cost nothing in release builds and need no new dependency. The file uses only System, the collections, System.Linq.Expressions and Newtonsoft.Json, so I call System.Diagnostics.Debug.WriteLine by its fully qualified name. That needs no new using and cannot clash with another Debug type. Throwing instead would change behaviour that callers such as UGUI_Initialise and UGUI_Setting rely on, so a message is the right tool. In the constructor I read the value into a local, report it when it is null, and then add it to the table exactly as before. The keys, values and order stay the same.

In the else branch I tell the two failure reasons apart with Enum.IsDefined(typeof(LanguageType), language). For a string this matches member names case-sensitively, which agrees with the Enum.GetNames check in VaildLanguage. If that test passes, the only way VaildLanguage can have failed is the supportLanguages check. The fallback itself does not change: English is still reloaded and currentLan is still set to English. Null or empty names still skip everything and log nothing.

Take ChooseLanguage("english"). Today it silently switches to English. With the change it writes `MenuOptionString: language "english" is not a LanguageType name; falling back to English` and then behaves the same. A defined name that is missing from supportLanguages gets the "not in the supported language list" wording instead. A test could attach a trace listener in a debug build and check both messages, and confirm that currentLan still ends up as English.

@@ -64,8 +64,14 @@
             for (int i = 0; i < enableLanguages.Length; i++)
             {
                 // A type name with no lowercased entry in the JSON maps to null, because a missing
-                // JObject key yields null and the string cast passes it through.
-                mappingTable.Add(enableLanguages[i], (string)language[enableLanguages[i].ToLower()]);
+                // JObject key yields null and the string cast passes it through. Such gaps are
+                // reported so the missing translation can be found.
+                string display = (string)language[enableLanguages[i].ToLower()];
+                if (display == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("MenuOptionString: English JSON has no text for \"{0}\"; mapping for {1} is null", enableLanguages[i].ToLower(), enableLanguages[i]));
+                }
+                mappingTable.Add(enableLanguages[i], display);
             }
 
             SetCurrentLanguage(language);
@@ -214,7 +220,9 @@
                 else
                 {
                     // Unknown or unsupported names fall back to English, which is reloaded even
-                    // when it is already active.
+                    // when it is already active. The reason for the fallback is reported first.
+                    System.Diagnostics.Debug.WriteLine(string.Format("MenuOptionString: language \"{0}\" is {1}; falling back to English", language,
+                        Enum.IsDefined(typeof(LanguageType), language) ? "not in the supported language list" : "not a LanguageType name"));
                     SetCurrentLanguage(SimpleJsonWrapper.GetLanguageJson(LanguageType.English));
                     currentLan = LanguageType.English;
                 }
